When a contact sends a projectile back, it always flies horizontally away from the actor that returned it, whatever caused the return. Designers should be able to choose, per weapon, whether it heads back to its sender instead, with one choice for colliders that return projectiles and another for a successful block. Existing weapons must behave exactly as they do now until someone opts in.

The contact handler already decides whether a projectile is sent back, but not in which direction. Its last step calls SendBackProjectile on the chosen actor with a literal false, and the comment there says this makes the projectile fly horizontally away. The parameter exists, yet nothing configured on this component can reach it, so a precise parry and a plain reflecting surface give the same trajectory. The cause is also lost on the way: the condition that picks the actor joins the collider case and the blocking case with an or, and only sendBackTarget survives it.

I want two inspector booleans, one per cause, both defaulting to false. A single boolean would be smaller, but it would tie a reflecting collider to a block, and those are the two situations a designer is most likely to want to tell apart. Putting the choice on the actor would also be possible, but the other contact options, such as ActivateOnObstacle and ActivateOnActor, already sit on this component, and the literal false is here too. A public field left at false keeps the present argument for weapons that are already set up.

To know the cause, I split the joined condition into two named results. The order matters: today the collider is tested first, and CheckBlock is not reached when the collider already returns the projectile. I keep that by making the block result start with the negation of the collider result, so CheckBlock runs in the same cases as before. The direction variable starts from the collider setting and only a block replaces it, so any send-back that does not come from a block follows the collider choice.

Take a target whose collider has SendBackProjectile false, but which is blocking with BlockSendBackProjectile true and CheckBlock returning true. At present the call receives false. With the block option on, it receives true; with it off, still false. Now take a target that is blocking the same way but whose collider also returns projectiles and whose actor is not freezing. The collider wins, so with only the block option on, the call still receives false. If that actor is freezing, the collider result is false and the block is examined, just as it is now, and the block option then applies.

The comment above the final call states that the direction is always false, so it has to change as well. What the actor does with true is its own business; it probably aims at whoever fired the projectile, and it is worth checking how it copes when that sender is already gone. A test should pin the argument for each cause with each option on and off, the collider's precedence when both causes hold, and that CheckBlock is not called when the collider already returns the projectile.

@@ -17,6 +17,18 @@
         public bool ActivateOnObstacle;
         public bool ActivateOnActor = true;
         public LayerMask ObstacleCollision;
+        
+        /// <summary>
+        /// When a collider returns the projectile: true sends it back to its sender, false makes it
+        /// fly horizontally away from the collider's actor.
+        /// </summary>
+        public bool SendBackToSenderOnCollider;
+        
+        /// <summary>
+        /// Same choice when the projectile is returned by a block. A collider that returns
+        /// projectiles takes precedence over a block.
+        /// </summary>
+        public bool SendBackToSenderOnBlock;
         
         /// <summary>
         /// Set in Awake only when the weapon reports IsProjectile. Every send-back branch checks
@@ -60,15 +72,24 @@
                 
                 // sendback on target ?
                 Actor sendBackTarget = null;
+                // Direction of every send-back that does not come from a block.
+                bool sendBackToSender = SendBackToSenderOnCollider;
                 // A contact is considered for send-back only after the opponent test succeeded, so
                 // targetCollider is filled.
                 if (activate && Weapon.IsProjectile && m_weaponAsProjectile.SendBackAllowed)
                 {
-                    if ((targetCollider.SendBackProjectile && ! targetCollider.Actor.IsFreezing)
-                        || (target != null && target.IsBlocking && target.BlockSendBackProjectile && target.CheckBlock(Position)))
+                    // The block is checked only when the collider itself does not send back.
+                    bool colliderSendsBack = targetCollider.SendBackProjectile && ! targetCollider.Actor.IsFreezing;
+                    bool blockSendsBack = ! colliderSendsBack
+                        && target != null && target.IsBlocking && target.BlockSendBackProjectile && target.CheckBlock(Position);
+                    
+                    if (colliderSendsBack || blockSendsBack)
                     {
                         activate = false;
                         sendBackTarget = targetCollider.Actor;
+                        
+                        if (blockSendsBack)
+                            sendBackToSender = SendBackToSenderOnBlock;
                     }
                 }
                 
@@ -98,9 +119,9 @@
                 }
                 else if (sendBackTarget)
                 {
-                    // The projectile goes to the collider's actor with SendBackToSender false, so
-                    // it flies horizontally away from that actor.
-                    sendBackTarget.SendBackProjectile(m_weaponAsProjectile, false);
+                    // The projectile goes to the collider's actor. With sendBackToSender false it
+                    // flies horizontally away from that actor.
+                    sendBackTarget.SendBackProjectile(m_weaponAsProjectile, sendBackToSender);
                 }
             }
         }
